The component registry can only be searched by component ID. Code that wants every component of one kind, or everything registered for one entity, has to walk the whole registry and filter it by hand, and that cost and clutter grow with each component created. The registry should answer these questions directly: all components of a type, all components of an entity, and an entity's first component of a type, each in creation order. It should also be possible to drop all of an entity's registry entries in one call, returning how many went. Existing creation, removal and lookup by ID must behave as before.

The registry is a single dictionary, ComponentList, keyed by component ID. Each entry also records the component's type and its parent entity ID, but nothing is organised by those two values. The information is there, yet the only cheap question is the one about an ID.

That matters because the other questions do get asked. GamePlaySys loops over every value in ComponentList and fetches CMPPhysRender components by the ID in each entry, so finding one kind of component means visiting all of them. Anyone who wants the components of one entity through the manager faces the same walk with a different filter.

The smallest answer would be methods that run that loop inside the manager. It tidies the callers but keeps the full walk on every call, and this is the sort of query a game is likely to make often. I prefer to keep two lookups beside ComponentList, one from type to component IDs and one from parent ID to component IDs. ComponentList stays public, with the same type and contents, because existing code enumerates it directly.

The lookups hold IDs and not components. The manager already has a rule for turning an ID into a component: GetComponentByID goes through the parent entity, and its comment says the result stays null for an ID that was never created, has been removed, or whose parent is no longer in EntityList. If the new queries returned the component stored in the entry, they could hand out an object that lookup by ID refuses to give. Resolving each ID through GetComponentByID and leaving out nulls keeps one answer across the whole class.

Order is worth promising. IDs start at 1 and only grow until the next Init, so appending each new ID to the end of its list leaves the list in creation order, and List.Remove preserves the order of the rest. A dictionary's enumeration order is not something to depend on after removals, so this is a small gain over walking ComponentList.Values. It also gives "first component of a type on this entity" a definite meaning.

Take a fresh Init, then a CMPPosition for entity 5, a CMPPhysRender for entity 5 and a CMPPhysRender for entity 6, which receive IDs 1, 2 and 3. Today a search for CMPPhysRender has to look at all three entries to find two. With the lookups, the type list for CMPPhysRender is 2, 3 and the parent list for entity 5 is 1, 2, so only relevant IDs are resolved. Asking for the CMPPhysRender of entity 5 gives the component with ID 2, and asking for one on entity 9 gives null.

Each place that changes ComponentList has to carry the lookups with it. Init replaces the dictionary, so it must build fresh lookups too, otherwise a second Init would restart the counter at 1 while old IDs still sat under old types. CleanUp empties the dictionary and must empty both lookups. In CreateComponent I file the entry only after ComponentList.Add has succeeded, so a failure there cannot leave an ID filed with no entry behind it.

Removal needs slightly more care. RemoveComponent currently calls ComponentList.Remove and ignores the result, returning true even for an unknown ID. To take the ID out of the right lists I need the entry's type and parent first, so I read the entry before removing it. An unknown ID finds no entry, nothing changes, and the method still returns true. Continuing the example, removing ID 2 leaves the CMPPhysRender list as 3 and entity 5's list as 1.

When a list becomes empty I remove its key as well. Entities are probably created and destroyed throughout a level, and without this the parent lookup would keep an empty list for every entity ID that ever owned a component.

Dropping everything for one entity becomes straightforward with the parent lookup. RemoveComponent alters the very list being walked, so the method has to iterate over a copy, and it returns the number of entries dropped. In the example, entity 6 gives 1 and a second call gives 0. It keeps the existing meaning of removal: only registry data goes, the components remain attached to the entity, and no CleanUp is called on them. IEntity calls RemoveComponent itself, and a later call for an ID already dropped is still harmless.

The list queries return a new list each time, not the internal one. A caller can then remove components while looping over the result, and cannot disturb the registry by altering it. An unknown type or entity gives an empty list, so callers can loop without a null check. The single-component query returns null when nothing matches, as GetComponentByID does.

One oddity needs stating in the comments. An unrecognised type is built as a CMPNone, but its entry records the requested type. I file by the recorded type, so a query for that type returns the CMPNone object. Filing it under CMPNone would make the queries disagree with what ComponentList reports, and a caller who casts the results should know that the class can differ in that case.

The weak point is that ComponentList remains public. If other code adds to it or replaces it directly, the lookups will not know. A direct removal is less harmful, since every result is still checked against ComponentList before it is returned. The loop in GamePlaySys reads the values, but whether anything else writes to the dictionary or changes an entry's parent still has to be checked. Making the dictionary private would close the gap at the price of breaking that loop, so I leave it alone.

A test should pin down the three-component example: results by type and by parent in creation order, the first match on an entity, and both views after a single removal. It should also cover removing an unknown ID, dropping one entity's entries while another's survive, removing components while looping over a returned list, and empty results after CleanUp and after a second Init. One more case should take an entity out of EntityList and confirm that its components vanish from the queries, while dropping its entries still reports the right count.

@@ -3,8 +3,10 @@
  * recording the component's type and parent entity ID. CreateComponent builds the concrete class
  * for a ComponentType, attaches it to its parent entity, optionally runs its Init, and then
  * records it. GetComponentByID fetches a component back through its parent entity, and
- * RemoveComponent drops only the registry entry. Init must run before any other member, because it
- * creates the dictionary and sets the counter to 1. Parent entities are found through the
+ * RemoveComponent drops only the registry data. Two lookups, by type and by parent entity, follow
+ * the registry so that components can be found without walking all of it. Init must run before any
+ * other member, because it creates the dictionary and the lookups and sets the counter to 1.
+ * Parent entities are found through the
  * EntityManager singleton, which must already hold them.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         #region INIT
         /// <summary>
-        /// Every caller shares this one object; its ComponentList is usable only after Init.
+        /// Every caller shares this one object; its ComponentList and its lookups are usable only
+        /// after Init.
         /// </summary>
         public static ComponentManager Instance() { return _instance; }
         /// <summary>
@@ -30,6 +33,12 @@
         //Dictionary of ALL Components in the game including ID, type, parent and sibling IDs
         public Dictionary<int, ComponentEntry> ComponentList;
 
+        //IDs of the registered components of each type, in creation order
+        private Dictionary<ComponentType, List<int>> m_IDsByType;
+
+        //IDs of the registered components of each parent entity, in creation order
+        private Dictionary<int, List<int>> m_IDsByParent;
+
         //Counter of next ID we can use
         private int m_ComponentIDCounter;
 
@@ -44,6 +53,10 @@
             // This replaces any earlier dictionary, so calling Init again forgets every registered
             // component.
             ComponentList = new Dictionary<int, ComponentEntry>();
+            // The lookups must start empty together with the dictionary, since the IDs they hold
+            // are handed out again from 1.
+            m_IDsByType = new Dictionary<ComponentType, List<int>>();
+            m_IDsByParent = new Dictionary<int, List<int>>();
             // IDs start at 1 and only grow. CleanUp does not reset the counter; only Init does.
             m_ComponentIDCounter = 1;
             Logger.Instance().Log(Systems.ErrorLevel.Default, "Component Manager Initialised");
@@ -58,9 +71,65 @@
             // Empties the registry but leaves the components attached to their entities, and does
             // not call their CleanUp.
             ComponentList.Clear();
+            m_IDsByType.Clear();
+            m_IDsByParent.Clear();
             Logger.Instance().Log(Systems.ErrorLevel.Default, "Component Manager Shut Down");
 
         }
+        #endregion
+
+        #region LOOKUPS
+
+        //Files a component ID under a key, starting a new list for a key not seen before
+        private static void AddToLookup<TKey>(Dictionary<TKey, List<int>> lookup, TKey key, int c_id)
+        {
+            List<int> ids;
+            if (!lookup.TryGetValue(key, out ids))
+            {
+                ids = new List<int>();
+                lookup.Add(key, ids);
+            }
+            // IDs only grow, so adding at the end keeps the list in creation order.
+            ids.Add(c_id);
+        }
+
+        //Takes a component ID out from under a key
+        private static void RemoveFromLookup<TKey>(Dictionary<TKey, List<int>> lookup, TKey key, int c_id)
+        {
+            List<int> ids;
+            if (lookup.TryGetValue(key, out ids))
+            {
+                ids.Remove(c_id);
+                // Drop the key with its last ID, so that entities long gone leave no empty lists.
+                if (ids.Count == 0)
+                {
+                    lookup.Remove(key);
+                }
+            }
+        }
+
+        //Fetches the components whose IDs are filed under a key
+        private List<IComponent> CollectFromLookup<TKey>(Dictionary<TKey, List<int>> lookup, TKey key)
+        {
+            // Always a new list, so the caller may remove components while looping over it.
+            List<IComponent> found = new List<IComponent>();
+            List<int> ids;
+            if (lookup.TryGetValue(key, out ids))
+            {
+                foreach (int c_id in ids)
+                {
+                    // Going through GetComponentByID gives the same answer as a lookup by ID, and
+                    // anything it cannot find is left out.
+                    IComponent cmp = GetComponentByID(c_id);
+                    if (cmp != null)
+                    {
+                        found.Add(cmp);
+                    }
+                }
+            }
+            return found;
+        }
+
         #endregion
 
         #region UTILITY
@@ -72,7 +141,8 @@
                     //make a holder component
                     IComponent component = new IComponent(m_ComponentIDCounter, p_id , null);
                     // Every branch below calls AddComponent on this entity, so p_id must name an
-                    // entity the EntityManager returns; nothing is entered in ComponentList until
+                    // entity the EntityManager returns; nothing is entered in ComponentList or in
+                    // the lookups by type and parent until
                     // after that call.
                     IEntity pent = EntityManager.Instance().GetEntityByID(p_id);
 
@@ -455,7 +525,8 @@
                     
                     // An unrecognised type still gets a component, a CMPNone, plus an error log
                     // line. The entry below records the requested ctype, so ComponentList can
-                    // report a type that differs from the object's class. A new ComponentType
+                    // report a type that differs from the object's class, and
+                    // GetComponentsByType returns the CMPNone for it. A new ComponentType
                     // needs its own branch to be built as itself.
                     default:
                         //No component, so sort it out!
@@ -497,6 +568,10 @@
                     // grows, and Init, the only place that resets it, also builds a new
                     // dictionary.
                     ComponentList.Add(entry.m_ComponentID, entry);
+                    // Filed only once Add has succeeded, so the lookups never hold an ID that
+                    // failed to register.
+                    AddToLookup(m_IDsByType, entry.m_ComponentType, entry.m_ComponentID);
+                    AddToLookup(m_IDsByParent, entry.m_ParentID, entry.m_ComponentID);
                     m_ComponentIDCounter++;
                     // Returns true on every path that reaches here; no path returns false.
                     return true;
@@ -504,12 +579,81 @@
 
         public bool RemoveComponent(int c_id)
         {
-            // Only the registry entry goes: the component stays attached to its parent entity and
-            // its CleanUp is not called here, but GetComponentByID returns null for this ID from
-            // now on.
-            ComponentList.Remove(c_id);
-            // True even when c_id was never registered, because the result of Remove is ignored.
+            // Only the registry entry and its place in the lookups go: the component stays
+            // attached to its parent entity and its CleanUp is not called here, but
+            // GetComponentByID returns null for this ID from now on.
+            ComponentEntry entry;
+            // The entry is read first, because it names the type and parent the ID is filed under.
+            if (ComponentList.TryGetValue(c_id, out entry))
+            {
+                ComponentList.Remove(c_id);
+                RemoveFromLookup(m_IDsByType, entry.m_ComponentType, c_id);
+                RemoveFromLookup(m_IDsByParent, entry.m_ParentID, c_id);
+            }
+            // True even when c_id was never registered; there is simply nothing to remove then.
             return true;
+        }
+
+
+        //Drops the registry entries of every component of one entity, returning how many went
+        public int RemoveComponentsByParent(int p_id)
+        {
+            List<int> ids;
+            if (!m_IDsByParent.TryGetValue(p_id, out ids))
+            {
+                return 0;
+            }
+            // RemoveComponent shortens the list held in the lookup, so walk a copy of it.
+            List<int> toRemove = new List<int>(ids);
+            foreach (int c_id in toRemove)
+            {
+                // As with a single removal, the components stay attached to the entity and their
+                // CleanUp is not called.
+                RemoveComponent(c_id);
+            }
+            return toRemove.Count;
+        }
+
+
+        //Gets every registered component of one type, in creation order
+        //The type is the one asked for in CreateComponent, so an unrecognised type gives CMPNone objects.
+        public List<IComponent> GetComponentsByType(ComponentType ctype)
+        {
+            // Empty, never null, when no component of the type is registered.
+            return CollectFromLookup(m_IDsByType, ctype);
+        }
+
+
+        //Gets every registered component of one entity, in creation order
+        public List<IComponent> GetComponentsByParent(int p_id)
+        {
+            // Empty, never null, when the entity is unknown or has no registered components.
+            return CollectFromLookup(m_IDsByParent, p_id);
+        }
+
+
+        //Gets the first created component of one type on one entity, or null if it has none
+        public IComponent GetComponentOfParent(int p_id, ComponentType ctype)
+        {
+            List<int> ids;
+            if (m_IDsByParent.TryGetValue(p_id, out ids))
+            {
+                // An entity's own list is the shorter one to search, so the type is checked
+                // against each registry entry.
+                foreach (int c_id in ids)
+                {
+                    ComponentEntry entry;
+                    if (ComponentList.TryGetValue(c_id, out entry) && entry.m_ComponentType == ctype)
+                    {
+                        IComponent cmp = GetComponentByID(c_id);
+                        if (cmp != null)
+                        {
+                            return cmp;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
 
